The thumbnail view model offers the acquisition date and time only as two separate strings, ThumbnailDate and ThumbnailTime. A view that wants a single timestamp label has to join them itself and cope with either part being missing. Please offer a read-only, bindable ThumbnailDateTime text that combines both, shows only the available part when one is missing, and stays current when either changes.

ThumbnailDate and ThumbnailTime are independent string properties. Each setter compares the stored string with the incoming one, stores it when it differs, and raises PropertyChanged under its own name only. Nothing joins the two, so a caption showing one timestamp needs two bindings plus its own rule for the separator and for a part that has not arrived. That rule belongs next to the two values, where every view gets the same answer.

I want ThumbnailDateTime to be computed from the two existing properties, with no field of its own. A stored copy would have to be written wherever the parts are written, and since both setters are public, a direct assignment to ThumbnailDate could leave the copy stale. With a computed getter the only remaining duty is notification: each of the two setters also has to announce ThumbnailDateTime, inside the same inequality check, so assigning an equal string still raises nothing. The getter reads through the properties and not the fields, because both are virtual and an override should be respected.

Take ThumbnailDate "2024-03-05" and ThumbnailTime "10:15". Today a view can only fetch those two strings, and changing the time to "10:20" raises ThumbnailTime alone. With the new property the combined text is "2024-03-05 10:15"; the same change raises ThumbnailTime, then ThumbnailDateTime, and the text reads "2024-03-05 10:20". If the date is still null and the time is "10:15", the result is just "10:15", with no leading space. If only the date is there, the date comes back alone. If neither is set, the getter returns the time as it stands, which is null for an untouched instance, so the label simply has no text.

There is one transient to accept. When both parts change one after the other, ThumbnailDateTime is announced twice, and at the first announcement it pairs the new date with the old time. The second announcement puts it right. Announcing once after both are written would avoid that, but it would miss assignments made directly through the setters, and I value a reliable final state more. I also keep the strings as they come and do not parse them into a DateTime, since nothing here fixes their format. Because the property has no setter, bindings to it must be one-way, which suits a label.

The factory creates this view model with its parameterless constructor, and that is unaffected. Existing listeners for ThumbnailDate and ThumbnailTime keep their notifications in the same order; a handler that looks at every property name will see the extra one. A test should pin down the joined text, each single-part case with null and with an empty string, the null result on a fresh instance, one ThumbnailDateTime notification per changed part, and silence when an equal string is assigned.

@@ -78,6 +78,7 @@
                 {
                     _thumbnailDate = value;
                     OnPropertyChanged("ThumbnailDate");
+                    OnPropertyChanged("ThumbnailDateTime");
                 }
             }
         }
@@ -95,7 +96,32 @@
                 {
                     _thumbnailTime = value;
                     OnPropertyChanged("ThumbnailTime");
-                }
+                    OnPropertyChanged("ThumbnailDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and time joined by a blank for display in a single label. If one part is null or
+        /// empty, the other one is returned alone. The text is computed on each read; the setters
+        /// of ThumbnailDate and ThumbnailTime raise its PropertyChanged. When both parts change in
+        /// turn, the first notification still sees the previous value of the second part.
+        /// </summary>
+        public virtual string ThumbnailDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ThumbnailDate))
+                {
+                    return this.ThumbnailTime;
+                }
+
+                if (string.IsNullOrEmpty(this.ThumbnailTime))
+                {
+                    return this.ThumbnailDate;
+                }
+
+                return this.ThumbnailDate + " " + this.ThumbnailTime;
             }
         }
 
